Clearing a stage can open new stages: stage 2 after stage 1, stages 3 to 10 after stage 2, and the next block of ten plus a bonus stage once enough of a block is cleared. `ClearStage` reports none of this. The screen that follows a clear cannot tell whether anything opened or which stages did, short of comparing every stage's release flag before and after the call.

`ClearStage` should tell its caller which stage numbers a clear newly released, bonus stages included. The answer should be empty when nothing new opens, for example when a stage is cleared again. This lets the game announce new stages exactly once.

Today `ClearStage` returns nothing. It marks the stage cleared and applies the release rules by setting `IsReleased` directly: `Stage [2]` for stage 1, `Stage [3]` to `Stage [10]` for stage 2, and for higher stages the next block plus `Stage [Define.START_BONUS_STAGE + index]` once the block count reaches seven tenths. Then it calls `Save ()`.

Those assignments do not check whether the stage was already released. A repeated clear, or an eighth clear in a block that already passed the threshold, writes `true` over `true`, and nothing records that the state did not change. A caller that wants to show "new stages unlocked" would have to copy the release flags of the whole `Stage` array before the call and compare afterwards. It would also have to know that bonus stages live above `MAX_STAGE`. That duplicates knowledge that belongs in this method.

I want `ClearStage` to return the stage numbers that this call turned from unreleased to released, in the order the rules release them. Returning a plain bool would say only that something opened, and the UI probably wants to name or highlight the stages. A count would lose the distinction between regular and bonus stages. A list of numbers keeps both, and the caller can still tell a bonus stage by comparing against `Define.MAX_STAGE`. I considered exposing an event or a public field holding the last released stages. A field would go stale between calls and would be one more piece of inspector state. A return value is tied to the call that produced it.

To collect the numbers without repeating the same check in every branch, I route every release through one small private helper. The helper sets `IsReleased` only when it is false and adds the number to the list in that case. The stage 1 branch, the stage 2 loop, the block loop and the bonus line all call it, so the four release sites cannot drift apart. The release rules themselves stay the same: the thresholds, the clipping at `MAX_STAGE` and the `start <= Define.MAX_STAGE` check are untouched, so the example in the existing comment (stage 17, block 11 to 20, seven clears release 21 to 30 and `Stage[START_BONUS_STAGE + 1]`) still holds. `Save ()` is still called unconditionally before returning, so persistence does not change either. This needs `System.Collections.Generic`, which the file does not import yet.

Callers are unaffected. Every existing call uses `ClearStage` as a statement, for example `save.ClearStage(2);` in a loop or `save.ClearStage(Define.START_BONUS_STAGE + 1);`. Such calls compile the same when the method returns a list they ignore, and the flags they check afterwards end up exactly as before.

Some examples on fresh data, where only stage 1 is released. `ClearStage (1)` today releases stage 2 and returns nothing; with the change it returns [2]. A second `ClearStage (1)` returns an empty list, because `Stage [2].IsReleased` is already true. `ClearStage (2)` returns [3, 4, 5, 6, 7, 8, 9, 10]. In the block 11 to 20, the first six clears return empty lists. The seventh clear returns 21 through 30 followed by `START_BONUS_STAGE + 1`. An eighth clear in that block meets the threshold again but returns an empty list. In the last block, when `start` would pass `MAX_STAGE`, only the bonus number appears. Clearing a bonus stage, whose number is above `MAX_STAGE`, takes none of the branches and returns an empty list.

A test should pin down three things. It should check the exact list for stage 1 and stage 2. It should check that the threshold clear returns the next block plus the bonus number while the clears before it return nothing. It should also check that repeating any of these calls returns an empty list while the `IsReleased` flags stay as the existing assertions expect.

The doc comment on `ClearStage` gains a sentence about the return value, so the summary stays accurate. The comment on the block rule needs no change, because the rule is unchanged.

@@ -5,6 +5,7 @@
  * records a clear, releases stages and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -191,19 +192,33 @@
 	}
 
 	/// <summary>
+	/// Releases stage_no if it is not released yet and records its number in released.
+	/// </summary>
+	void ReleaseStage (int stage_no, List<int> released)
+	{
+		if (!Stage [stage_no].IsReleased) {
+			Stage [stage_no].IsReleased = true;
+			released.Add (stage_no);
+		}
+	}
+
+	/// <summary>
 	/// Stage 1 releases stage 2, and stage 2 releases stages 3 to 10. Higher stages count clears
 	/// within their block of ten, clipped at MAX_STAGE.
-	/// </summary>
-	public void ClearStage (int stage_no)
-	{
+	/// Returns the stage numbers, bonus stages included, that this clear newly released, in
+	/// release order; the list is empty when nothing new opens, such as on a repeated clear.
+	/// </summary>
+	public List<int> ClearStage (int stage_no)
+	{
+		var released = new List<int> ();
 		Stage [stage_no].IsClear = true;
 		if (stage_no == 1) {
 			Config.IsTutorial1 = true;
-			Stage [2].IsReleased = true;
+			ReleaseStage (2, released);
 		} else if (stage_no == 2) {
 			Config.IsTutorial2 = true;
 			for (int i = 3; i <= 10; i++) {
-				Stage [i].IsReleased = true;
+				ReleaseStage (i, released);
 			}
 		} else if (stage_no <= Define.MAX_STAGE) {
 			// Example: stage 17 gives index 1 and block 11 to 20. With at least 7 of those
@@ -234,13 +249,14 @@
 				// but the bonus stage still is.
 				if (start <= Define.MAX_STAGE) {
 					for (int i = start; i <= end; i++) {
-						Stage [i].IsReleased = true;
+						ReleaseStage (i, released);
 					}
 				}
-				Stage [Define.START_BONUS_STAGE + index].IsReleased = true;
+				ReleaseStage (Define.START_BONUS_STAGE + index, released);
 			}
 		}
 
 		Save ();
+		return released;
 	}
 }
